Line records in a model file may list more than two points, but only the first segment is imported, so longer polylines lose most of their shape. Import every segment between consecutive points. A record with fewer than two points should contribute no segment instead of breaking the load.

The loop over a line record runs `jj` from 1 to 2 and splits `data[jj]` each time, so it reads exactly two points whatever the record holds. For `l 1 2 3 4` the tokens for points 3 and 4 are never looked at, and nothing signals the loss. The same fixed bound hurts short records: `l 1` has only two tokens, so asking for `data[2]` throws an index out of range exception.

Two-point records put their two entries into the mesh one after the other, so the line index list is most likely drawn as independent pairs. That makes repeating the inner points the right expansion. Merely raising the upper bound of the loop would be wrong: `l 1 2 3` would then give three entries, and every later segment in the same mesh would be paired off by one. I want a small helper, `GetLineSegmentPoints`, that returns the points already arranged as pairs, while the loop body goes on splitting each point as it does today. The renderer's use of pairs still has to be checked.

With `l 1 2 3` the present loop visits points 1 and 2; the new one visits 1, 2, 2, 3. With `l 5/1 6/2` both visit the same two points in the same order, so ordinary segments come out as before. Because whole tokens are repeated, a UV reference travels with its vertex reference when an inner point appears twice.

For `l 1` the helper's loop never runs, as `jj` starts at 1 and `data.Length - 1` is also 1, so the record gives no points and nothing throws. One consequence is that text after the second point, previously ignored, is now treated as a point, so a trailing remark on such a line probably fails to parse. A test should pin the index lists for two, three and four points, with and without UV fields, and for a single point; a polyline followed by another record in the same mesh would confirm that the pairs stay aligned.

@@ -301,11 +301,11 @@
                         UpdateMeshMaterial(materials, meshes, meshMaterialName);
                     }
 
-                    // Only the first two points of an l record are read, so 'l 1 2 3' adds just
-                    // the segment 1-2, and normals are not read for lines.
-                    for (int jj = 1; jj <= 2; jj++)
-                    {
-                        string[] index = data[jj].Split(slash);
+                    // Every pair of neighbouring points is a segment, so 'l 1 2 3' adds the
+                    // segments 1-2 and 2-3. Normals are not read for lines.
+                    foreach (string point in GetLineSegmentPoints(data))
+                    {
+                        string[] index = point.Split(slash);
 
                         if (index[0].Length > 0)
                         {
@@ -475,6 +475,21 @@
                     mesh.NormalIndex.Add(nn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the points of an l record as segment pairs, so 'l 1 2 3' gives 1, 2, 2, 3. A
+        /// record with fewer than two points gives an empty list.
+        /// </summary>
+        private static List<string> GetLineSegmentPoints(string[] data)
+        {
+            List<string> points = new List<string>();
+            for (int jj = 1; jj < data.Length - 1; jj++)
+            {
+                points.Add(data[jj]);
+                points.Add(data[jj + 1]);
+            }
+            return points;
         }
 
         #endregion parsing
